Subscription setup makes several decisions on the server without leaving any trace. Deleting an item can be refused with an error ID, removing a dimension can match no row at all, and new subscriptions, item numbers and indexation dates get values the client never sent. When setup data looks wrong, nobody can tell what the server did. Please make these steps visible in the diagnostics. Refusals and removals that hit nothing should show up by default, while routine entries should appear only when the detail is turned up. Results and errors for callers must stay as they are, even if writing diagnostics fails.

The weak spot is that this service takes decisions on the caller's behalf and keeps quiet about all of them. The clearest case is the dimension removal. It calls ExecuteCommand with the delete on dbo.SubsDim and throws the return value away. That value is the number of rows affected, so a removal that deletes a row and one that finds nothing look exactly the same from inside and outside the server.

Take a dimension whose ID is 40 and whose row another user has already removed. Under the present lines the statement runs, returns 0, the 0 is dropped and the method ends normally. Under the new lines the 0 is kept and a warning says that the removal of SubsDim row 40 matched no row. The method still ends normally. I do not want to throw here, because a client that removes an already removed row gets success today and should go on getting it. If the row exists, the count is 1 and the entry is informational.

The item delete is the second case. SubsItemDel returns a number, and anything above zero goes to ThrowExceptionFromErrorID. With a result of 7 the caller gets an exception, but the server keeps no record of which item was refused, for which user, or that the ID was 7. I write a warning with those three values just before the same throw. With a result of 0 today nothing happens, and afterwards an informational entry says that the item is deleted. The comparison stays strictly greater than zero, and the success entry sits in an else branch, so a refusal can never also be reported as a deletion.

The other three places are values the server invents or replaces. A new subscription gets its CompId from the current user and has CustomProcedureRequired forced to false whatever the client sent. If a client sends true, it is lost without a sign. I keep the two sent values aside before they are overwritten and put them in the entry beside the company that is actually used. The assignments themselves do not change, and neither does what is queued for insert.

For an update, the indexation date is stamped only when DefaultIndexationYearlyPrc differs from the original. If the rate goes from 2 to 3, IndexationLastUpdate becomes the current time, and the present code gives no hint why the date moved. The new entry carries the subscription, both rates and the stamp. If the rate is 2 on both sides, there is neither a stamp nor an entry, which is right because the server has decided nothing. The entry belongs inside the same condition so that the two cannot drift apart.

Item numbers come from the highest ItemNum plus one. With a maximum of 41 the item gets 42, and with no numbers at all the fallback of 1 leads to 2. Two inserts that read the maximum at the same time could probably end up with the same number. Diagnostics do not cure that, but an entry for each assigned number makes it recognisable afterwards. I leave the numbering alone, since changing it would be a different task.

As the channel I pick a TraceSource from System.Diagnostics, because it brings levels and event IDs and can be configured without a rebuild. Plain Trace calls would mix these entries with everything else in the process and offer no level for this service alone. The source starts at SourceLevels.Warning, so refusals and empty removals pass by default while the routine entries need the switch raised to Information. The name of the source becomes something administrators put in their configuration, so it should stay stable from now on.

Wording matters because the steps do not all happen at the same moment. The two deletes have already run when their entries are written, so those messages can speak of a finished fact. The inserts are only queued on the context and a later submit may still fail, so their messages say queued. The indexation entry says that the date is set, not that it is saved. Someone reading the log should not take a queued insert for a stored row.

One risk comes with any diagnostics: a listener can throw, for instance because its log file is locked or its configuration is broken. After the item or the dimension is gone, such an exception would report a completed delete as a failure. It could also replace the error that the caller should get for a refused delete. For that reason all entries go through one small private helper that swallows whatever the tracing raises. Catching everything is deliberate here and limited to that single call.

I also avoid reading CurrentUser in places that do not read it today. The subscription insert and the item delete already use it, so the user ID costs nothing there. The indexation stamp, the item number and the dimension removal do without it in the lines at hand, so their entries go without a user. A test project derives its own service from SubscriptionSetupDomainService, and a new dependency on the user could break callers of that sort. For the same reason every new member is private, which also keeps them out of the operations offered to clients.

Small details need care. ExecuteCommand may return -1 if the database suppresses row counts, so only an exact 0 leads to the warning, and any other count is simply written into the informational entry. Titles and item names travel as format arguments and never as part of the format string, so a title with braces in it does no harm. A missing name comes out as empty text.

A test should configure a listener for the source and pin down the levels as well as the behaviour. A refused item delete gives one warning with the error ID and still throws, and a removal that matches nothing gives one warning and returns normally. At the default level, a successful insert writes nothing. An unchanged rate gives no indexation entry even at the Information level. The last case worth having is a listener that always throws, where each of these calls must end exactly as it does without it.

@@ -30,6 +30,36 @@
 	[global::System.ServiceModel.DomainServices.Server.RequiresAuthenticationAttribute()]
 	public class SubscriptionSetupDomainService : WorkBookDomainService<SubscriptionSetupDataClassesDataContext>
 	{
+		// Diagnostics for the decisions this service takes on the server. Warnings pass by default;
+		// the routine entries need the switch of this source set to Information in the
+		// configuration.
+		private static readonly TraceSource SetupTrace = new TraceSource("SubscriptionSetup", SourceLevels.Warning);
+
+		// Event IDs, so that a listener can filter on one kind of entry.
+		private const int SubInsertedEventId = 1;
+		private const int IndexationStampedEventId = 2;
+		private const int ItemNumberedEventId = 3;
+		private const int ItemDeletedEventId = 4;
+		private const int ItemDeleteRefusedEventId = 5;
+		private const int DimensionRemovedEventId = 6;
+		private const int DimensionNotFoundEventId = 7;
+
+		/// <summary>
+		/// Writes one diagnostic entry. Some entries follow a delete that has already run, so a
+		/// failing listener must never reach the caller as an error.
+		/// </summary>
+		private static void TraceSetupEvent(TraceEventType level, int eventId, string format, params object[] args)
+		{
+			try
+			{
+				SetupTrace.TraceEvent(level, eventId, format, args);
+			}
+			catch (Exception)
+			{
+				// Losing an entry is better than failing the operation it describes.
+			}
+		}
+
 		//Load all data for Currencies check/uncheck (multirow ,Insert all  and Update (checked :Currency table colum = 1, unchecked :Currency table colum = 0)
 		public IQueryable<Currency> GetCurrencies()
 		{
@@ -93,9 +123,16 @@
 
 			// CompId and CustomProcedureRequired are set on the server whatever the client sent,
 			// so a new subscription belongs to the caller's company.
+			// The sent values are kept for the diagnostics only.
+			var sentCompId = sub.CompId;
+			var sentCustomProcedure = sub.CustomProcedureRequired;
 			sub.CompId = this.CurrentUser.CompId;
 			sub.CustomProcedureRequired = false;
 			this.DataContext.Subs.InsertOnSubmit(sub);
+
+			TraceSetupEvent(TraceEventType.Information, SubInsertedEventId,
+				"Insert of subscription '{0}' queued for company {1} by user {2} (client sent company {3}, custom procedure {4}).",
+				sub.Title, sub.CompId, this.CurrentUser.UserID, sentCompId, sentCustomProcedure);
 		}
 
 		public void UpdateSub(Sub currentSub)
@@ -106,7 +143,13 @@
 
 			//Check if update index - Last Update date
 			if (currentSub.DefaultIndexationYearlyPrc != orig.DefaultIndexationYearlyPrc)
+			{
 				currentSub.IndexationLastUpdate = DateTime.Now;
+				TraceSetupEvent(TraceEventType.Information, IndexationStampedEventId,
+					"Subscription {0}: yearly indexation goes from {1} to {2}, last update set to {3:s}.",
+					currentSub.SubsId, orig.DefaultIndexationYearlyPrc,
+					currentSub.DefaultIndexationYearlyPrc, currentSub.IndexationLastUpdate);
+			}
 			// Attaching after the timestamp is set makes the new IndexationLastUpdate part of the
 			// same update. The stamp uses server local time and is only set when the yearly rate
 			// actually changed.
@@ -305,6 +348,10 @@
 			subsItem.ItemNum += 1;
 			this.DataContext.SubsItems.InsertOnSubmit(subsItem);
 
+			TraceSetupEvent(TraceEventType.Information, ItemNumberedEventId,
+				"Insert of item '{0}' queued with item number {1}.",
+				subsItem.ItemName, subsItem.ItemNum);
+
 		}
 
 		public void UpdateSubsItem(SubsItem currentSubsItem)
@@ -320,7 +367,17 @@
 			int result = this.DataContext.SubsItemDel(this.CurrentUser.UserID, subsItem.ItemId);
 
 			if (result > 0)
+			{
+				TraceSetupEvent(TraceEventType.Warning, ItemDeleteRefusedEventId,
+					"Delete of item {0} by user {1} refused with error ID {2}.",
+					subsItem.ItemId, this.CurrentUser.UserID, result);
 				this.ThrowExceptionFromErrorID(result);
+			}
+			else
+			{
+				TraceSetupEvent(TraceEventType.Information, ItemDeletedEventId,
+					"Item {0} deleted by user {1}.", subsItem.ItemId, this.CurrentUser.UserID);
+			}
 		}
 
 		public IQueryable<SubsItemDependent> GetSubsItemDependents(int current)
@@ -642,7 +699,15 @@
 		{
 			// ExecuteCommand turns {0} into a SQL parameter and runs the delete immediately, not
 			// as a queued DeleteOnSubmit.
-			this.DataContext.ExecuteCommand("DELETE FROM dbo.SubsDim WHERE RecId = {0}", dimension.ID);
+			int rows = this.DataContext.ExecuteCommand("DELETE FROM dbo.SubsDim WHERE RecId = {0}", dimension.ID);
+
+			// A row that is already gone is no error for the caller, only worth a warning here.
+			if (rows == 0)
+				TraceSetupEvent(TraceEventType.Warning, DimensionNotFoundEventId,
+					"Removal of SubsDim row {0} matched no row.", dimension.ID);
+			else
+				TraceSetupEvent(TraceEventType.Information, DimensionRemovedEventId,
+					"SubsDim row {0} removed, rows affected: {1}.", dimension.ID, rows);
 		}
 
 
